The back head stock limits and reference are worked out only at the moment a clamp is selected. If the raw minus, reference or plus values of the active clamp are adjusted afterwards, the head stock values stay stale until somebody selects the clamp again, and that writes the clamp code to the PMC once more. Callers need a method, RefreshBackHeadStockValues, that brings the three values up to date for whatever clamp or clamp change is currently stored, without writing the code. It should return whether the stored code has limits at all. Selecting a clamp must behave as it does today.

The three head stock values are a snapshot. They are computed inside the setter of SelectedBackSpindleClampEnum, or inside the setter of BackSpindleClampChangeInProgress when it receives true, and the comment on the raw wrappers says as much: changing the source values later does not update the head stock until the clamp is selected again. For limits that bound a machine movement, that is an awkward property. The raw integers and the derived doubles can disagree, and this class offers no operation whose only purpose is to bring them back together.

A concrete case shows it. Take a factor of 1000, StandardClamp selected, and StandardBackSpindleClampLimitPlus at 12000. The selection stores 12.0 in BackHeadStockMaxLimit. An operator then corrects the raw plus value to 12500. Under the present lines BackHeadStockMaxLimit keeps 12.0. With the refresh available, one call after the correction reads 12500, divides by 1000 and stores 12.5, while the clamp code in SelectedBackSpindleClampPmc1 is only read.

There is a workaround today, which is to assign SelectedBackSpindleClampEnum its own current value. I do not want callers to rely on it. It reads the code and then writes it back, so if the PMC or another writer changes the code in between, the assignment puts the older selection back. A caller who only wants fresh numbers should not be touching the selection at all.

The workaround also has a hole during a clamp change. BackSpindleClampChangeInProgress writes SPINDLE_CHANNEL_CHANGING into the same PMC value that the enum property uses. Reading the enum then gives that marker cast to EnumSelectedClamp, and assigning it back goes through a switch that knows only ClampChange, StandardClamp and BiconicClamp. Whether the marker has the same number as ClampChange is defined elsewhere and still has to be checked. If it does not, no case matches and the head stock values stay as they were, although the setter that wrote the marker had used the clamp change triple.

So the refresh has to interpret the stored code, not just replay the enum setter. It first compares the code with SPINDLE_CHANNEL_CHANGING and, on a match, uses the clamp change triple, exactly the one the in-progress setter uses. Otherwise it casts the code to the enum and looks for a matching triple. With this order it does not matter whether the marker and ClampChange share a number, because both lead to the same three wrappers.

I read the stored code once into a local. Going through BackSpindleClampChangeInProgress and then SelectedBackSpindleClampEnum would read the PMC value twice, and a change between the two reads could make the first check miss a marker that the second read then returns. One read gives one consistent decision. It does not protect against a change straight after the read, but nothing at this level could do that without locking, and the present setters do not attempt it either.

The calculation is currently written out four times: once in the in-progress setter and three times in the switch. A refresh built the same way would add more copies of the same divisions, and a slip between plus and minus in one of them would be easy to overlook. I therefore move the work into one private method, DeriveBackHeadStockValues, which picks the triple for a given clamp and performs the three divisions in a single place. Both setters and the refresh go through it.

That method keeps the order of the present lines: plus into the maximum, then minus into the minimum, then the reference. With a factor of 100, a raw clamp change plus limit of 5000 still gives a maximum of 50.0 when a clamp change starts. The in-progress setter still writes the marker before it derives, and the enum setter still stores its code first, so an observer on the PMC side sees the same sequence as now.

A code without a triple needs care. Today the enum setter stores such a code and leaves the three head stock values alone, because the switch has no default. I keep that: the default branch returns before anything is assigned. The enum setter ignores the result, so selecting an unknown value does what it does today. The refresh passes the result on, because a caller who asks for up-to-date limits should be able to tell a successful derivation from a stored code that has none. Throwing would be heavier than the class's existing tolerance suggests.

I considered making the values follow automatically. Replacing a wrapper passes through a property setter, but adjusting a limit changes the Value inside the wrapper, which this class does not see unless it subscribes to something. Whether SingleValueData offers a suitable notification, and on which thread it would arrive, would have to be checked first. An automatic update would also derive limits from a half-adjusted triple, for instance after the minus value has changed and before the plus value has. An explicit call lets the caller finish all three adjustments first.

For the same reason I do not derive anything of my own accord at start-up. The wrappers probably need the PMC connection to have delivered values before their contents mean anything, and this class has no sign of that moment. The machine object builds one BackSpindleClampInfos and hands it out through a property, so code that knows when the limits are valid can reach the method there. Nothing about the constructor call has to change.

The refresh raises no PropertyChanged of its own. The in-progress setter raises the names that depend on the selected code, and a refresh does not alter that code. The three head stock wrappers stay the same objects too; only their Value is assigned, as in the present setters. How a view learns of the new Value is therefore the same as after a selection, probably through the wrapper itself.

Several comments describe the old rule and would become false. The field comment says only the selection setters read the raw triples, the comment on the derived fields says those setters do the assigning, and the property comments say a new selection is the only route to fresh values. They need to name the refresh or the shared method. The summary at the top of the file should mention the new entry point as well, since it explains when the head stock values are computed.

Tests should pin down four things. After StandardClamp is selected and its raw limits change, the refresh returns true, gives the new converted values and leaves the code untouched; the same goes for BiconicClamp with its own triple. With the marker stored, the refresh uses the clamp change triple and the marker remains. With a code that has no triple, it returns false and all three values stay put. Finally, distinct numbers for minus, reference and plus in each triple would show that both selection setters still put each one where it belongs.

@@ -5,8 +5,9 @@
  * Pmc1, and fills the selectable clamp list from StaticsMachineInformations. Setting
  * SelectedBackSpindleClampEnum, or setting BackSpindleClampChangeInProgress to true, writes a code
  * into SelectedBackSpindleClampPmc1. It then copies the matching integer minus, reference and plus
- * values, divided by the factor, into the three head stock Double values. Every property setter
- * raises PropertyChanged so bound views refresh.
+ * values, divided by the factor, into the three head stock Double values.
+ * RefreshBackHeadStockValues repeats that copy for the clamp already stored, without writing the
+ * code. Every property setter raises PropertyChanged so bound views refresh.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,7 +39,7 @@
         private SingleValueData<Int32> d_SelectedClampPmc1;
         /// <summary>
         /// The raw integer minus, reference and plus triples follow, one triple per clamp kind;
-        /// only the selection setters read them.
+        /// only DeriveBackHeadStockValues reads them.
         /// </summary>
         private SingleValueData<Int32> d_BackSpindleClampChangeLimitMinus;
         private SingleValueData<Int32> d_BackSpindleClampChangeReference;
@@ -50,8 +51,8 @@
         private SingleValueData<Int32> d_BiconicBackSpindleClampReference;
         private SingleValueData<Int32> d_BiconicBackSpindleClampLimitPlus;
         /// <summary>
-        /// Derived head stock values in converted units. The selection setters assign only their
-        /// Value, never the wrapper itself.
+        /// Derived head stock values in converted units. DeriveBackHeadStockValues assigns only
+        /// their Value, never the wrapper itself.
         /// </summary>
         private SingleValueData<Double> d_BackHeadStockMaxLimit;
         private SingleValueData<Double> d_BackHeadStockMinLimit;
@@ -133,11 +134,8 @@
                     // reads, so that property now returns the marker cast to the enum.
                     SelectedBackSpindleClampPmc1.Value = SpindleInfoDefine.SPINDLE_CHANNEL_CHANGING;
 
-                    // Same limits as the ClampChange case, for example a raw plus limit of 5000
-                    // with a factor of 100 gives a max limit of 50.0.
-                    BackHeadStockMaxLimit.Value = BackSpindleClampChangeLimitPlus.Value / divisor;
-                    BackHeadStockMinLimit.Value = BackSpindleClampChangeLimitMinus.Value / divisor;
-                    BackHeadStockReference.Value = BackSpindleClampChangeReference.Value / divisor;
+                    // A running change uses the same limits as a selected ClampChange.
+                    DeriveBackHeadStockValues(EnumSelectedClamp.ClampChange);
 
                     // Both names are raised because both properties read the value just written.
                     OnPropertyChanged(nameof(SelectedBackSpindleClampEnum));
@@ -159,39 +157,11 @@
             }
             set
             {
-                // Written before the switch, so the raw code is stored even when no case below
-                // matches.
+                // Written first, so the raw code is stored even for a value that has no triple. Such
+                // a value leaves the head stock values as they were.
                 SelectedBackSpindleClampPmc1.Value = (Int32)value;
 
-                // Any value other than these three leaves the head stock values as they were.
-                switch (value)
-                {
-                    case EnumSelectedClamp.ClampChange:
-
-                        // ClampChange uses the same triple as setting
-                        // BackSpindleClampChangeInProgress to true.
-                        BackHeadStockMaxLimit.Value = BackSpindleClampChangeLimitPlus.Value / divisor;
-                        BackHeadStockMinLimit.Value = BackSpindleClampChangeLimitMinus.Value / divisor;
-                        BackHeadStockReference.Value = BackSpindleClampChangeReference.Value / divisor;
-
-                        break;
-
-                    case EnumSelectedClamp.StandardClamp:
-
-                        BackHeadStockMaxLimit.Value = StandardBackSpindleClampLimitPlus.Value / divisor;
-                        BackHeadStockMinLimit.Value = StandardBackSpindleClampLimitMinus.Value / divisor;
-                        BackHeadStockReference.Value = StandardBackSpindleClampReference.Value / divisor;
-
-                        break;
-
-                    case EnumSelectedClamp.BiconicClamp:
-
-                        BackHeadStockMaxLimit.Value = BiconicBackSpindleClampLimitPlus.Value / divisor;
-                        BackHeadStockMinLimit.Value = BiconicBackSpindleClampLimitMinus.Value / divisor;
-                        BackHeadStockReference.Value = BiconicBackSpindleClampReference.Value / divisor;
-
-                        break;
-                }
+                DeriveBackHeadStockValues(value);
 
 
 
@@ -205,6 +175,76 @@
 
 
         /// <summary>
+        /// Derives the head stock values again for the clamp already stored in PMC1, so raw limits
+        /// adjusted after the selection take effect. The clamp code is only read, never written.
+        /// Returns false, with the head stock values untouched, when the stored code has no triple.
+        /// </summary>
+        public bool RefreshBackHeadStockValues()
+        {
+            // Read once, so the marker check and the cast below see the same code.
+            Int32 selectedCode = SelectedBackSpindleClampPmc1.Value;
+
+            // The channel-changing marker stands for the clamp change triple, just as when
+            // BackSpindleClampChangeInProgress is set to true.
+            if (selectedCode == SpindleInfoDefine.SPINDLE_CHANNEL_CHANGING)
+            {
+                return DeriveBackHeadStockValues(EnumSelectedClamp.ClampChange);
+            }
+
+            return DeriveBackHeadStockValues((EnumSelectedClamp)selectedCode);
+        }
+
+        /// <summary>
+        /// Converts the raw triple of the given clamp into the three head stock values, for example
+        /// a raw plus limit of 5000 with a factor of 100 gives a max limit of 50.0. Returns false
+        /// and assigns nothing when the clamp has no triple.
+        /// </summary>
+        private bool DeriveBackHeadStockValues(EnumSelectedClamp _Clamp)
+        {
+            SingleValueData<Int32> limitMinus;
+            SingleValueData<Int32> reference;
+            SingleValueData<Int32> limitPlus;
+
+            switch (_Clamp)
+            {
+                case EnumSelectedClamp.ClampChange:
+
+                    limitMinus = BackSpindleClampChangeLimitMinus;
+                    reference = BackSpindleClampChangeReference;
+                    limitPlus = BackSpindleClampChangeLimitPlus;
+
+                    break;
+
+                case EnumSelectedClamp.StandardClamp:
+
+                    limitMinus = StandardBackSpindleClampLimitMinus;
+                    reference = StandardBackSpindleClampReference;
+                    limitPlus = StandardBackSpindleClampLimitPlus;
+
+                    break;
+
+                case EnumSelectedClamp.BiconicClamp:
+
+                    limitMinus = BiconicBackSpindleClampLimitMinus;
+                    reference = BiconicBackSpindleClampReference;
+                    limitPlus = BiconicBackSpindleClampLimitPlus;
+
+                    break;
+
+                default:
+
+                    return false;
+            }
+
+            BackHeadStockMaxLimit.Value = limitPlus.Value / divisor;
+            BackHeadStockMinLimit.Value = limitMinus.Value / divisor;
+            BackHeadStockReference.Value = reference.Value / divisor;
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Replacing this wrapper raises only this property's name. Dependent properties are not
         /// notified until a selection setter runs.
         /// </summary>
@@ -224,8 +264,8 @@
         }
 
         /// <summary>
-        /// The source values are read only when a selection is made. Changing them later does not
-        /// update the head stock values until the clamp is selected again.
+        /// The source values are read only when a selection is made or RefreshBackHeadStockValues
+        /// is called. Changing them alone does not update the head stock values.
         /// </summary>
         public SingleValueData<Int32> BackSpindleClampChangeLimitMinus
         {
@@ -371,7 +411,8 @@
         }
 
         /// <summary>
-        /// Filled by the selection setters as raw plus value divided by the factor.
+        /// Filled by the selection setters and RefreshBackHeadStockValues as raw plus value divided
+        /// by the factor.
         /// </summary>
         public SingleValueData<Double> BackHeadStockMaxLimit
         {
